When a bulk action menu is opened from the keyboard and its first entry is disabled, focus never reaches an entry: the menu tries only that first one, and a disabled item refuses focus. Keyboard and screen reader users are left without a starting point, although usable actions sit just below.

Opening by keyboard should put focus on the first entry that can be used. If every entry is disabled, the menu itself should take focus, so the user still arrives in it. Mouse opening, empty menus and menus whose first entry is enabled should behave as they do today.

When the menu is opened by a keystroke, the present code queues a callback that takes menu.Items[0], casts it to MenuItem and calls Focus on it. That rests on an assumption nobody checks, namely that the item at index zero can accept focus. WPF refuses focus to a disabled element: Focus returns false and focus does not move to it. The return value is dropped here, so the attempt fails silently and nothing else is tried.

The assumption holds for share menus, because Open passes a literal true as the enabled flag of every item. It does not hold for OpenBulk, which passes i.Enabled through. The clips pane opens its bulk menu this way, and the flag exists precisely so that an action can be shown but unavailable. Whether a disabled action ever comes first depends on how that list is built, which I still have to check, but this builder accepts any order and should cope with it.

Take a bulk menu of three items whose enabled flags are false, true, true. Today the callback asks Items[0] for focus, is refused, and stops, so neither of the two usable items is ever tried. With the new code the search passes over index 0 and focuses Items[1]. With flags true, false, true, both versions focus Items[0], so the ordinary case gives the same result as before.

The second case is a menu where every flag is false. There is no item to land on, and today the result is again a refused call and nothing more. I want the keyboard user to arrive somewhere sensible, so the menu itself takes focus then. A ContextMenu is a focusable control, and with focus on it a screen reader has something to announce and key presses are routed to the menu rather than to whatever held focus before. Doing nothing would be simpler, but it would leave the same gap in the one situation where the user most needs to learn that nothing is available.

I considered remembering the first enabled item while the items are being built, since the flag is at hand there. I prefer to look it up inside the queued callback. That callback runs at Input priority after the call has returned, and IsEnabled on the live item is the very property that decides whether focus is accepted, including anything that changed it in the meantime. Another option is to sort enabled actions to the top, but that would reorder what the user sees for the sake of focus, and the order belongs to the caller. Forcing the enabled flag on for the first item would be plainly wrong.

The search goes into a small private helper, FocusFirstEnabled, so the queued lambda stays a single call. The conditions around it stay as they are: byKeyboard still has to be true, so a mouse click pulls no focus in, and menu.Items.Count still has to be above zero. That second check matters a little more now, because without it an empty menu would fall through to focusing the menu itself, which is not the behaviour today. The priority stays at Input as well.

The comment at the top of the file says that focus moves to the first item, which stops being accurate, so it has to describe both outcomes. OpenBulk also deserves a short summary saying that its items can be disabled and what that means for keyboard opening, since it is the entry point where this case arises. No public signature changes, so the existing calls to Open and OpenBulk compile as they are.

A test needs an STA thread with a running dispatcher and a shown window, because focus is refused on elements that are not visible. It should pin down three flag patterns after a keyboard opening: first enabled lands on index 0, false then true lands on index 1, and all false lands on the menu. It is also worth asserting that an empty menu and a mouse opening never reach the helper, since those are the two conditions a later cleanup could most easily lose.

@@ -2,8 +2,8 @@
  * Builds and opens a styled drop-down menu under a button. Share choices and bulk actions are both
  * reduced to one list of header, tooltip, enabled flag and callback, which a shared builder turns
  * into menu items. A key test lets callers open the menu from the keyboard. Each menu runs at most
- * one pick, reports when it closes, and moves focus to its first item only when keyboard input
- * opened it.
+ * one pick, reports when it closes, and moves focus only when keyboard input opened it: to its
+ * first enabled item, or to the menu itself when every item is disabled.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -24,6 +24,11 @@
             items.Select(i => (i.Header, i.ToolTip, true, (Action)(() => onPick(i.Choice)))).ToList(),
             onClosed, below);
 
+    /// <summary>
+    /// Bulk actions carry their own enabled flag, so any of them, the first included, can be
+    /// shown disabled. Opening from the keyboard passes over those and focuses the first action
+    /// that can be used.
+    /// </summary>
     public static ContextMenu OpenBulk(Button target, IReadOnlyList<BulkActionItem> items,
         Action<BulkAction> onPick, Action? onClosed = null, FrameworkElement? below = null)
         => Show(target,
@@ -38,6 +43,24 @@
         ModifierKeys mods = Keyboard.Modifiers;
         return key is Key.Down && mods.HasFlag(ModifierKeys.Alt)
             || key is Key.F10 && mods.HasFlag(ModifierKeys.Shift);
+    }
+
+    /// <summary>
+    /// Moves focus into an open menu that has at least one item. WPF refuses focus on a disabled
+    /// element, so asking only the top item would leave the user without a starting point
+    /// whenever that item is disabled.
+    /// </summary>
+    private static void FocusFirstEnabled(ContextMenu menu)
+    {
+        MenuItem? first = menu.Items.OfType<MenuItem>().FirstOrDefault(i => i.IsEnabled);
+        if (first is not null)
+        {
+            first.Focus();
+            return;
+        }
+        // Every item is disabled. The menu takes focus itself, so key presses go to it and
+        // a screen reader can tell that it opened.
+        menu.Focus();
     }
 
     private static ContextMenu Show(Button target,
@@ -83,11 +106,12 @@
         // readers then announce its items); a click must not pull focus in.
         bool byKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
         menu.IsOpen = true;
-        // Focus is queued at Input priority so it runs after this call returns, and an empty menu
-        // gets no focus.
+        // Focus is queued at Input priority so it runs after this call returns. The item is
+        // chosen at that point too, from the enabled state it has then. An empty menu gets no
+        // focus.
         if (byKeyboard && menu.Items.Count > 0)
             menu.Dispatcher.BeginInvoke(
-                () => (menu.Items[0] as MenuItem)?.Focus(),
+                () => FocusFirstEnabled(menu),
                 System.Windows.Threading.DispatcherPriority.Input);
         return menu;
     }
